The two "Check All" boxes on the GTUPC page only work one way. Clicking one ticks or clears every item in its list. Ticking or clearing items by hand, loading a command, or applying the defaults never updates the box. A box can stay ticked while items in its list are cleared, or stay clear when every item is ticked. Clicking it then has an unexpected effect, such as wiping every item. Each "Check All" box should always reflect whether every item in its list is ticked. Bringing the box into line must never change the items themselves.

Today the only link between a "Check All" box and its list is in CommandTextChanged. When the sender is CHB_GTUPC_AllUPCFieldsMask or CHB_GTUPC_AllUpdateStatusMask, CheckAll runs and copies the box's Checked state onto every item of CLB_GTUPC_UPCFieldsMask or CLB_GTUPC_UpdateStatusMask. Nothing goes the other way. CommandItemChanged, which handles item checks, only rebuilds the command text and raises OnCommandContextChanged. CommandIDChanged writes UpdateStatusMask into the list through HexValue and leaves the box alone. SetDefaultValue does the same with the default mask.

The visible symptom follows from that. Say the user ticks the update status "Check All" box, so every item is set. Then they clear one item by hand. The box still shows ticked. If they click it now, meaning to tick everything again, it turns off, and CheckAll clears every item. The other direction is just as odd. If every item is ticked one by one, the box stays clear. One click then clears nothing visible, and a second click is needed. Loading a command whose mask sets every item has the same stale-box result. The page then shows a box that does not match the list beside it.

What I want is a one-way sync in the other direction. After any change to a list's items, the box becomes checked exactly when every item is checked. Clicking the box keeps its present meaning. The sync must never touch the items. It only sets the box.

The awkward part is event order. CommandItemChanged takes an ItemCheckEventArgs, so it is an ItemCheck handler, and ItemCheck fires before the item's state changes. Reading GetItemChecked for the item being toggled would give the old value. So the helper has to take the pending index and the pending CheckState and count them in place of the item's current state. For the other callers, which run after the list is already settled, the helper takes an index of -1, and no item is overridden.

The second problem is re-entry. Setting a box's Checked raises CheckedChanged, which probably goes to CommandTextChanged, since that method already tells the boxes apart by sender. Without a guard, syncing the box to false would make CommandTextChanged call CheckAll and clear every item, which is the very thing the task forbids. CheckAll also raises ItemCheck for every item it sets, one at a time. If the sync ran during that loop, it would see a partly filled list and flip the box mid-loop. That would feed back into CheckAll again. So I add one private flag, syncingCheckAll. CheckAll sets it around its loop, and the sync helper sets it around its Checked assignment. CommandItemChanged skips the sync while the flag is set. CommandTextChanged returns early when the flag is set and the sender is one of the two "Check All" boxes. Both places save and restore the previous value in a finally block, not a plain reset to false, so nesting cannot clear it too soon.

I considered letting CommandTextChanged carry on and rebuild the text during a sync, not returning. The box itself is not part of the command, though. GetCommandText reads no "Check All" box, so a synced box adds nothing to the text. Whatever caused the sync already updates the text and raises its own notification: an item check through CommandItemChanged, or a load through SetCommandText, which sets both lists from GTUPC_List[0]. Returning early avoids a second, redundant OnCommandContextChanged for one user action. I limit the early return to the two box senders so that no other control's change can ever be swallowed.

Another option would be to compare HexValue with an all-ones mask. That only covers UpdateStatusMask, and it depends on how MaskBitSize maps bits to items. Counting checked items works for both lists alike, and it relies only on CheckedListBox itself.

Where the sync runs: CommandItemChanged syncs the box that matches the sender, using e.Index and e.NewValue. I compare with CLB_GTUPC_UPCFieldsMask.Equals(sender), not sender.Equals, so a null sender cannot throw where the old code never touched sender. CommandIDChanged syncs both boxes after its try/catch. That placement matters, because the existing comment says the first bad field stops the rest. The sync should still reflect whatever the list holds, even when HexValue was never reached. SetDefaultValue syncs both boxes right after the default mask is assigned. The UPCFieldsMask list's designer state is covered there too.

A small SyncAllCheckAll wrapper runs the sync for both pairs with index -1, so those two call sites stay one line each. The per-pair helper returns without setting anything when the box already matches, so it raises no CheckedChanged that it does not need.

Edge cases. An empty list would make "every item checked" trivially true. I treat a list with no items as not all checked, so the box stays clear, which matches what a click would do visually. An Indeterminate pending value counts as not checked, since only CheckState.Checked counts as ticked. A null ItemCheckEventArgs is skipped, so the text refresh still runs as before.

Examples with the new lines. A user clears one item of a fully ticked update status list. ItemCheck arrives with NewValue Unchecked for that index, the helper finds an item that is not all checked, and it sets the box to false. The flag keeps CheckAll from running, so the other items stay ticked. The command text is rebuilt exactly as before. Under the present lines, the box stays ticked, and the next click clears every item.

Second example: SetCommandText with a line whose UpdateStatusMask field sets every item. CommandIDChanged assigns HexValue, and the items fire ItemCheck along the way. Each call syncs against the pending value, and the final SyncAllCheckAll after the try/catch leaves the box ticked. Today it stays whatever it was before the load.

Nothing that callers observe changes otherwise. Command_List, UpdatedCommand_List and GTUPC_List are filled at the same moments with the same text. GetCommandText and SetCommandText keep their formats, and no public member is renamed. The flag and the two helpers are private. I also update the header comment and the CommandTextChanged comment, since both would otherwise describe the box as a one-way control.

A test should pin down several behaviours. Clearing one item of a full list unticks the box and leaves the other items ticked. Ticking the last unticked item ticks the box without changing any item. Clicking the box still ticks or clears every item and ends with the box in the clicked state. Loading a command whose mask sets every item, or none, leaves the box matching. A load that fails partway still leaves the box matching the list as it is.

@@ -4,6 +4,8 @@
  * holds the current command object. The same slot of Command_List and UpdatedCommand_List holds
  * its text. SetCommandText stores a parsed object, then CommandIDChanged pushes it into the
  * controls. GetCommandText goes the other way, reading the controls into that slot.
+ * Each "Check All" box stays in step with its list: it is checked exactly when every item in the
+ * list is checked, whether the items were changed by hand, by loading a command or by defaults.
  */
 #pragma warning disable 1591
 
@@ -22,6 +24,13 @@
         /// text arrays and read GTUPC_List at the same index.
         /// </summary>
         public CommandGTUPC[] GTUPC_List = new CommandGTUPC[1];
+
+        /// <summary>
+        /// True while a "Check All" box is being brought in line with its list, or while CheckAll
+        /// is setting the items of a list. It keeps the two directions from feeding back into
+        /// each other.
+        /// </summary>
+        private bool syncingCheckAll = false;
 
         public GTUPC()
         {
@@ -75,6 +84,9 @@
             CLB_GTUPC_UpdateStatusMask.MaskBitSize = 4;
             CLB_GTUPC_UpdateStatusMask.HexValue = defaultCommand.UpdateStatusMask.PadLeft(1, '0');
 
+            // The "Check All" boxes start out matching the default items.
+            SyncAllCheckAll();
+
             // These arrays are allocated here, so the constructor must call this method before it
             // writes Command_List[0].
             base.Command_List = new string[1];
@@ -88,8 +100,14 @@
         /// <param name="e"></param>
         public override void CommandTextChanged(object sender, EventArgs e)
         {
-            // A "Check All" box sets every item in its list to the box's own checked state before
-            // the text is refreshed.
+            // A box that is only being brought in line with its list changes no items and adds
+            // nothing to the command text. The item change or load that caused it updates the
+            // text itself, so nothing is done here.
+            if (syncingCheckAll && (sender.Equals(CHB_GTUPC_AllUPCFieldsMask) || sender.Equals(CHB_GTUPC_AllUpdateStatusMask)))
+                return;
+
+            // A "Check All" box clicked by the user sets every item in its list to the box's own
+            // checked state before the text is refreshed.
             if (sender.Equals(CHB_GTUPC_AllUPCFieldsMask))
                 CheckAll(CLB_GTUPC_UPCFieldsMask, CHB_GTUPC_AllUPCFieldsMask);
             else if (sender.Equals(CHB_GTUPC_AllUpdateStatusMask))
@@ -105,6 +123,17 @@
 
         public override void CommandItemChanged(object sender, ItemCheckEventArgs e)
         {
+            // Ticking or clearing a single item keeps its "Check All" box in step. This is
+            // skipped while CheckAll is setting the items, since the box already holds the
+            // wanted state then.
+            if (!syncingCheckAll && e != null)
+            {
+                if (CLB_GTUPC_UPCFieldsMask.Equals(sender))
+                    SyncCheckAll(CLB_GTUPC_UPCFieldsMask, CHB_GTUPC_AllUPCFieldsMask, e.Index, e.NewValue);
+                else if (CLB_GTUPC_UpdateStatusMask.Equals(sender))
+                    SyncCheckAll(CLB_GTUPC_UpdateStatusMask, CHB_GTUPC_AllUpdateStatusMask, e.Index, e.NewValue);
+            }
+
             UpdatedCommand_List[0] = Command_List[0] = this.Command_Text;
 			
             OnCommandContextChanged(new object[] { this.Text, sender, "" }, e);
@@ -250,6 +279,10 @@
             {
                 Program.WriteSystemLog(ex);
             }
+
+            // This runs even when a field above failed, so each box matches whatever its list
+            // now holds.
+            SyncAllCheckAll();
         }
 
         /// <summary>
@@ -258,8 +291,63 @@
         /// </summary>
         private void CheckAll(CheckedListBox _ListBox, CheckBox _Box)
         {
-            for (int i = 0; i < _ListBox.Items.Count; i++)
-                _ListBox.SetItemChecked(i, _Box.Checked);
+            bool wasSyncing = syncingCheckAll;
+
+            syncingCheckAll = true;
+
+            try
+            {
+                for (int i = 0; i < _ListBox.Items.Count; i++)
+                    _ListBox.SetItemChecked(i, _Box.Checked);
+            }
+            finally
+            {
+                syncingCheckAll = wasSyncing;
+            }
+        }
+
+        /// <summary>
+        /// Brings both "Check All" boxes in line with their lists as they stand now.
+        /// </summary>
+        private void SyncAllCheckAll()
+        {
+            SyncCheckAll(CLB_GTUPC_UPCFieldsMask, CHB_GTUPC_AllUPCFieldsMask, -1, CheckState.Unchecked);
+            SyncCheckAll(CLB_GTUPC_UpdateStatusMask, CHB_GTUPC_AllUpdateStatusMask, -1, CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Sets the box to checked only when every item in the list is checked. An empty list
+        /// leaves the box unchecked. ItemCheck is raised before an item's state changes, so the
+        /// pending index and value are counted in place of that item's current state. Pass -1 as
+        /// the index when no change is pending. Only the box is changed, never the items.
+        /// </summary>
+        private void SyncCheckAll(CheckedListBox _ListBox, CheckBox _Box, int pendingIndex, CheckState pendingValue)
+        {
+            bool allChecked = _ListBox.Items.Count > 0;
+
+            for (int i = 0; i < _ListBox.Items.Count && allChecked; i++)
+            {
+                if (i == pendingIndex)
+                    allChecked = pendingValue == CheckState.Checked;
+                else
+                    allChecked = _ListBox.GetItemChecked(i);
+            }
+
+            if (_Box.Checked == allChecked)
+                return;
+
+            bool wasSyncing = syncingCheckAll;
+
+            syncingCheckAll = true;
+
+            try
+            {
+                _Box.Checked = allChecked;
+            }
+            finally
+            {
+                syncingCheckAll = wasSyncing;
+            }
         }
 
 
